The AI chat limits accept values that make no sense and say nothing about it. A negative token price or a negative per-Employee query rate is stored as given, and so is a reply or suggestion timeout of zero or less. The mistake then surfaces far away, as a wrong spend figure or a generation with no time to run.

Assigning such a value should fail at once, with an error that gives the full configuration key, the rule it breaks and the offending value. Zero must stay legal for the prices and the rate, and all defaults must stay as they are.

The five settings in question, QueriesPerLiveEmployeePerDay, InputPricePerMillionTokens, OutputPricePerMillionTokens, ReplyTimeoutSeconds and SuggestionTimeoutSeconds, are plain auto-properties today. Whatever the configuration holds is stored as long as it parses as a decimal or an int. The doc comments describe a price in USD, a rate of slots earned and a wall-clock budget, and none of these has a meaning below zero, but nothing in the class says so or acts on it.

The code that consumes these values does not catch the mistake either. The cost estimate clamps the token counts with Math.Max(0, ...) but multiplies by the price as it stands. With InputPricePerMillionTokens at -0.075475, two million prompt tokens and no completion tokens come out as -0.15095 USD, so a stray minus sign quietly lowers the reported spend. Nothing there hints that the configuration is at fault.

The per-Employee rate fails even more quietly. At -0.5, a tenant with 600 live Employees gets a headcount share of -300, which then loses to TenantMinQueriesPerDay, 100 by default. The tenant simply sits at the minimum instead of the 300 slots that 0.5 would give, and it looks like an ordinary small allowance. The timeouts are different in kind: a budget of 0 seconds leaves a generation no time at all, which probably shows up as every draft or suggestion timing out, and a negative one probably fails inside whatever timer receives it.

I want the failure to happen where the bad value enters, so the check belongs in the setters. A clamp to zero would match how the estimate treats token counts, but it would turn a typo into a free model, which is just as misleading as a negative one. Data annotations would read well, yet they do nothing unless the registration asks for them, and whether it does still has to be checked. A setter works for configuration binding and for code that builds the options by hand.

The two groups need different bounds. Zero is a sensible price for a model that costs nothing, and a zero rate is a sensible way to stop headcount from adding slots, so those three refuse only values below zero. For the timeouts zero is as useless as a negative number, and the file already has feature switches for turning suggestions and rewording off, so those two require more than zero. That gives two small private helpers, one for decimals and one for ints, and the property comments state the bound so that nobody has to provoke the error to learn it.

The message has to be useful to whoever edits the configuration, not only to someone reading a stack trace. I build it from SectionName and the property name, so a ReplyTimeoutSeconds of 0 gives "AiChatLimits:ReplyTimeoutSeconds must be greater than zero." and ArgumentOutOfRangeException adds the actual value, 0, on its own. Today the same assignment succeeds and the property reads back 0. An InputPricePerMillionTokens of -0.075475 gives "AiChatLimits:InputPricePerMillionTokens must be zero or more." with the value alongside, where today it is stored.

The defaults move into backing fields with the same numbers: 0.5, 0.075475, 0.377373, 30 and 30. All of them satisfy the new bounds, so a configuration that sets none of these keys sees no difference. The property names, types and public setters stay too, which means the cost and allowance calculations compile as before and get the same values for any legal setting. The exception type lives in System, so I import that namespace explicitly rather than rely on project settings.

Two limits are worth knowing. Reflection-based binding probably wraps an exception thrown by a setter, in which case the message sits on the inner exception, and options that are bound lazily will fail on first use rather than at startup. Also, the advice to keep TenantMinQueriesPerDay at or below MaxQueriesPerDay stays a matter of documentation. A setter sees one value at a time, so checking that pair there would make the outcome depend on the order of assignment.

Tests should pin both sides of each bound: 0 accepted and -0.01 refused for the prices and the rate, 1 accepted and both 0 and -1 refused for the timeouts. For each refusal I would assert that the message contains the full key and that ActualValue holds the rejected number, since that text is the point of the work. One more test should read the five defaults from a fresh instance, because the numbers now sit apart from their properties. Any existing test that sets a zero timeout to force an expiry would have to use a small positive value, which is worth checking.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Reach.Kernel.Shared.Features.AiChat;
 
 /// <summary>
@@ -14,6 +16,13 @@
     /// it changes where these values are read from.
     /// </summary>
     public const string SectionName = "AiChatLimits";
+
+    // Defaults of the settings whose setters refuse out-of-range values.
+    private decimal _queriesPerLiveEmployeePerDay = 0.5m;
+    private decimal _inputPricePerMillionTokens = 0.075475m;
+    private decimal _outputPricePerMillionTokens = 0.377373m;
+    private int _replyTimeoutSeconds = 30;
+    private int _suggestionTimeoutSeconds = 30;
 
     /// <summary>Maximum number of messages allowed per conversation.</summary>
     public int MaxConversationMessages { get; set; } = 50;
@@ -33,14 +42,26 @@
     /// <summary>Lowest saveable per-tenant daily-query ceiling — the MaxQueriesPerDay value is the upper bound of that DB-CHECK range.</summary>
     public int TenantMinQueriesPerDay { get; set; } = 100;
 
-    /// <summary>A tenant earns this many daily Query slots per live Employee — the scaling half of the cost control; a tenant's allowance can exceed <see cref="MaxQueriesPerDay"/> off the back of its own headcount.</summary>
-    public decimal QueriesPerLiveEmployeePerDay { get; set; } = 0.5m;
+    /// <summary>A tenant earns this many daily Query slots per live Employee — the scaling half of the cost control; a tenant's allowance can exceed <see cref="MaxQueriesPerDay"/> off the back of its own headcount. Must be zero or more.</summary>
+    public decimal QueriesPerLiveEmployeePerDay
+    {
+        get => _queriesPerLiveEmployeePerDay;
+        set => _queriesPerLiveEmployeePerDay = RequireNotNegative(value, nameof(QueriesPerLiveEmployeePerDay));
+    }
 
-    /// <summary>Model input-token price in USD per 1M tokens — the reporting price behind the usage dashboard's monthly-spend stat, edited here when the model rates change.</summary>
-    public decimal InputPricePerMillionTokens { get; set; } = 0.075475m;
+    /// <summary>Model input-token price in USD per 1M tokens — the reporting price behind the usage dashboard's monthly-spend stat, edited here when the model rates change. Must be zero or more.</summary>
+    public decimal InputPricePerMillionTokens
+    {
+        get => _inputPricePerMillionTokens;
+        set => _inputPricePerMillionTokens = RequireNotNegative(value, nameof(InputPricePerMillionTokens));
+    }
 
-    /// <summary>Model output-token price in USD per 1M tokens — the reporting price behind the usage dashboard's monthly-spend stat.</summary>
-    public decimal OutputPricePerMillionTokens { get; set; } = 0.377373m;
+    /// <summary>Model output-token price in USD per 1M tokens — the reporting price behind the usage dashboard's monthly-spend stat. Must be zero or more.</summary>
+    public decimal OutputPricePerMillionTokens
+    {
+        get => _outputPricePerMillionTokens;
+        set => _outputPricePerMillionTokens = RequireNotNegative(value, nameof(OutputPricePerMillionTokens));
+    }
 
     /// <summary>Maximum context window the prompt budget is drawn from.</summary>
     public int MaxContextTokens { get; set; } = 128_000;
@@ -62,8 +83,12 @@
     /// <summary>Completion cap for a reply-draft generation.</summary>
     public int ReplyMaxOutputTokens { get; set; } = 4096;
 
-    /// <summary>Wall-clock budget for one reply-draft generation (single attempt or one critique round).</summary>
-    public int ReplyTimeoutSeconds { get; set; } = 30;
+    /// <summary>Wall-clock budget for one reply-draft generation (single attempt or one critique round). Must be greater than zero.</summary>
+    public int ReplyTimeoutSeconds
+    {
+        get => _replyTimeoutSeconds;
+        set => _replyTimeoutSeconds = RequirePositive(value, nameof(ReplyTimeoutSeconds));
+    }
 
     /// <summary>Personnel-scope draft suggestions — turning this off removes the Suggest buttons from personnel fields.</summary>
     public bool PersonnelSuggestionsEnabled { get; set; } = true;
@@ -77,8 +102,22 @@
     /// <summary>Completion cap for a broker call — picker shortlists are the largest payload.</summary>
     public int SuggestionMaxOutputTokens { get; set; } = 2048;
 
-    /// <summary>Wall-clock budget per suggestion request.</summary>
-    public int SuggestionTimeoutSeconds { get; set; } = 30;
+    /// <summary>Wall-clock budget per suggestion request. Must be greater than zero.</summary>
+    public int SuggestionTimeoutSeconds
+    {
+        get => _suggestionTimeoutSeconds;
+        set => _suggestionTimeoutSeconds = RequirePositive(value, nameof(SuggestionTimeoutSeconds));
+    }
 
     #endregion
+
+    private static decimal RequireNotNegative(decimal value, string settingName) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{SectionName}:{settingName} must be zero or more.");
+
+    private static int RequirePositive(int value, string settingName) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"{SectionName}:{settingName} must be greater than zero.");
 }
